The CoordinateConvertor component only converts when it receives a non-empty pose. If the pose is empty, the plane-to-pose output stays empty too, even though that conversion does not use the pose. A pose of the wrong length, with non-numeric values or with an all-zero rotation goes straight into the conversion without any feedback. A degenerate plane is not checked either.

Each direction should run on its own input alone. Bad input on either side should raise a clear message on the component rather than failing silently or giving a meaningless result.

Today SolveInstance reads both inputs, ignores whether either read succeeded, and returns early when the pose list has fewer than one element. Only after that does it call Unit.PoseToPlane on the pose and Unit.PlaneToPose on the plane. The early return is the coupling. The plane-to-pose call sits below it, so an empty pose blocks an output that never looks at the pose. The comment above the return admits this, and the class summary says the two conversions are independent. The component's shape promises more than it delivers.

The second gap is that a non-empty pose is passed on as is. The default pose is seven numbers, {0, 0, 0, 1, 0, 0, 0}, which is probably a position followed by a quaternion. Nothing enforces that count. Three numbers, eight numbers, a NaN, or a rotation part that is all zeros all reach Unit.PoseToPlane. Depending on how that method is written, the result is probably an index exception that Grasshopper shows as a generic failure, or a plane built from nothing meaningful. The plane side has the same gap in a milder form: an invalid plane is converted without comment.

I want each direction to be guarded by its own input. I will keep the return values of DA.GetDataList and DA.GetData and treat the pose as present only when the read succeeded and the list is not empty. Each conversion then runs in its own block. When an input fails to collect data, Grasshopper already raises its own warning for that parameter, so I add no second message for plain absence. I only stay silent and leave that output empty.

I considered keeping the early return and just moving the plane-to-pose call above it. That fixes the coupling but leaves validation untouched, and the method would still read as "pose first, plane as an afterthought." Two symmetric blocks match the class summary better and give each side a natural place for its own checks.

Pose validation goes into a small private static helper that returns null when the pose is usable and otherwise a sentence explaining why not. The sentence becomes an Error runtime message. The helper checks three things in order. First, the count must equal a named constant of seven. Second, every value must be finite, using double.IsNaN and double.IsInfinity through LINQ, which is already imported. Third, the Euclidean length of the values from index 3 onward must not be effectively zero. The seven-value layout is inferred from the default pose, so I keep the check layout-neutral. It does not matter which of the four rotation values is the scalar, because a zero-length quaternion is unusable in any ordering. I compare against a private tolerance constant rather than pulling in another namespace for a tolerance. I deliberately do not normalise the quaternion myself, because I do not know what Unit.PoseToPlane assumes. The plane side only checks Plane.IsValid and reports an error if it fails. The existing call with the scale argument 1 stays exactly as it is.

The two directions must also report independently. A bad pose raises an error, but the plane-to-pose output is still set when the plane is fine. In Grasshopper, a runtime error message does not prevent data that has already been set, or is set later, from reaching the output. This matters for the ordering inside the new body. The pose block only adds a message and never returns early.

Some concrete cases. With the defaults, pose {0, 0, 0, 1, 0, 0, 0} and plane WorldXY, both outputs are produced today and are produced in the same way afterwards, because the pose passes all three checks. With an empty pose list and the default plane, the current code returns before either output and gives no message. Under the new logic the plane output stays empty and the pose output carries Unit.PlaneToPose(WorldXY, 1). With pose {1, 2, 3}, today Unit.PoseToPlane receives three values and probably throws. Afterwards the component shows "A pose needs 7 values (x, y, z and a quaternion), but 3 were supplied." and the pose output is still filled from the plane. With pose {0, 0, 0, 0, 0, 0, 0}, the zero-rotation message appears instead of a degenerate plane.

Beyond SolveInstance, the class summary needs to say that each conversion depends only on its own input and that bad input is reported. The comments about the ignored return value and the empty-pose stop become false and go away. The input and output registrations, the defaults, the GUID and the component names stay untouched, so saved definitions and the test that places the component are unaffected.

Tests should pin down several cases. An empty pose with a valid plane must still produce the pose output. Wrong-length, non-finite and zero-rotation poses must each give an error and no plane output while leaving the other output intact. An invalid plane must give an error without blocking a good pose. The default inputs must still produce both outputs unchanged.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Converts in both directions at once. The pose input becomes a plane, and the plane input
-    /// becomes a pose. The two conversions do not depend on each other.
+    /// becomes a pose. The two conversions do not depend on each other: each output is produced
+    /// from its own input alone, and a missing or unusable input only leaves its own output empty.
+    /// Unusable input is reported as an error message on the component.
     /// </summary>
     public class CoordinateConvertor : GH_Component
     {
@@ -19,6 +21,12 @@
             : base("CoordinateConvertor", "CCTR", "Description", "CollabFab", "Units")
         {
         }
+
+        // Number of values in a pose: x, y, z followed by a quaternion
+        private const int PoseLength = 7;
+
+        // Below this length the rotation part of a pose is treated as zero
+        private const double ZeroRotationTolerance = 1e-12;
 
         // Registering input parameters for the component
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -43,17 +51,46 @@
             List<double> pose = new List<double>();
             Plane p = Plane.WorldXY;
 
-            // Retrieving the data from the inputs
-            DA.GetDataList(0, pose);
-            // The return value is ignored. If no plane arrives, p keeps its WorldXY default.
-            DA.GetData(1, ref p);
+            // Retrieving the data from the inputs. Each conversion only runs when its own input
+            // arrived, so a missing pose does not block the plane-to-pose output and vice versa.
+            bool hasPose = DA.GetDataList(0, pose) && pose.Count > 0;
+            bool hasPlane = DA.GetData(1, ref p);
 
-            // An empty pose list stops both outputs, including the plane-to-pose conversion, which
-            // does not use the pose.
-            if (pose.Count < 1) return;
-            
-            DA.SetData(0, Unit.PoseToPlane(pose));
-            DA.SetDataList(1, Unit.PlaneToPose(p, 1));
+            // Pose to plane
+            if (hasPose)
+            {
+                string poseProblem = ValidatePose(pose);
+                if (poseProblem == null)
+                    DA.SetData(0, Unit.PoseToPlane(pose));
+                else
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, poseProblem);
+            }
+
+            // Plane to pose
+            if (hasPlane)
+            {
+                if (p.IsValid)
+                    DA.SetDataList(1, Unit.PlaneToPose(p, 1));
+                else
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The plane is not valid and cannot be converted to a pose.");
+            }
+        }
+
+        // Checks that a pose holds exactly PoseLength finite values and a rotation part of
+        // non-zero length. Returns null when the pose is usable, otherwise the reason it is not.
+        private static string ValidatePose(List<double> pose)
+        {
+            if (pose.Count != PoseLength)
+                return string.Format("A pose needs {0} values (x, y, z and a quaternion), but {1} were supplied.", PoseLength, pose.Count);
+
+            if (pose.Any(v => double.IsNaN(v) || double.IsInfinity(v)))
+                return "The pose contains a value that is not a finite number.";
+
+            double rotationLength = Math.Sqrt(pose.Skip(3).Sum(v => v * v));
+            if (rotationLength < ZeroRotationTolerance)
+                return "The rotation part of the pose has zero length and does not describe an orientation.";
+
+            return null;
         }
 
         protected override Bitmap Icon
